A session set to one of the letter, number or letter-number task-only presets can still run with letter-number mode off, because that mode depends only on a separate UsingLetterNumber setting. The participant may then get a letter or number task whose trials come from the wrong source. Choosing such a preset should be enough by itself. Every other preset and the flag-driven session should keep following the setting.

CreateDatasetConfig fills UsingLetterNumber straight from _config.ruleSwitchDatasetConfig.UsingLetterNumber, whichever dataset is being built. The comment above AddLetterPractice says the letter, number and letter-number datasets all take the generator from ruleSwitchDatasetConfig, and that GenerateSequence uses UsingLetterNumber to decide whether that generator is used at all. So two settings describe one choice: taskOnlyType picks the dataset class, and the boolean picks where its trials come from. Nothing in CreateDatasetConfig makes them agree.

Take taskOnlyType LetterPractice with UsingLetterNumber left false. Today the dataset config carries false, so a letter dataset probably draws its trials from the configured generator, which is probably set up for the ordinary rule-switch task. With the change the same input gives true. With the setting already true, LetterPractice gets true both before and after. MixedAssessment with false still gets false, and with true still gets true, since for any preset outside the letter and number group the configured value is the only thing that counts.

I want the preset to imply the mode, so CreateDatasetConfig should combine a check on taskOnlyType with the configured value. An alternative is to pass a boolean from each letter and number Add method, but that repeats the same fact nine times and makes it easy to miss in a new one. Another is to write true back into ruleSwitchDatasetConfig, but that alters a config object that this class is only given to read, and the altered value could carry over into a later session. The top-level usingLetterNumber field mentioned in the comment is no help either: it would be one more setting that can disagree with the preset. A switch naming the nine presets is explicit, and it avoids matching on enum names or relying on the order of their values.

The opposite mismatch, a color or shape preset with UsingLetterNumber true, I leave alone. There the value may be deliberate, and the preset gives no equally clear answer for the mixed ones. The None case falls to the default branch, so flag-driven sessions keep the configured value. letterNumberAssessmentSets is still copied as it stands, so a config that never turned the mode on may also have that field unset; whether its default gives a sensible letter or number assessment still has to be checked. The two comments that describe where UsingLetterNumber comes from need to mention the preset as well, or they become misleading.

A test should build the source with the setting false and go through all nine letter, number and letter-number presets, expecting letter-number mode on in each resulting dataset, including both datasets of a PracticeAndRemedial preset. It should also pin that MixedAssessment and None follow the setting in both states, and that the setting on ruleSwitchDatasetConfig is still false after a letter preset has been built. The task code creates the data source with a parameterless constructor, and that stays valid.

@@ -190,9 +190,31 @@
         }
 
         /// <summary>
+        /// True when the chosen task-only preset consists of letter, number or letter-number
+        /// datasets. Such a preset needs letter-number mode whatever ruleSwitchDatasetConfig says.
+        /// </summary>
+        bool IsLetterNumberPreset() {
+            switch (_config.taskOnlyType) {
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.LetterPractice:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.LetterPracticeAndRemedial:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.LetterAssessment:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.NumberPractice:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.NumberPracticeAndRemedial:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.NumberAssessment:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.LetterNumberPractice:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.LetterNumberPracticeAndRemedial:
+                case EFMatRuleSwitchTaskConfig.TaskOnlyType.LetterNumberAssessment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The letter, number and letter-number datasets below differ only in the class created.
         /// Each takes the generator from ruleSwitchDatasetConfig, and whether that generator is
-        /// used at all is decided in the dataset's GenerateSequence by UsingLetterNumber.
+        /// used at all is decided in the dataset's GenerateSequence by UsingLetterNumber, which
+        /// CreateDatasetConfig always turns on for these presets.
         /// </summary>
         void AddLetterPractice() {
             var dataset = new EFMatRuleSwitchDatasetLetterPractice();
@@ -396,14 +418,16 @@
         /// <summary>
         /// Builds a new config for each dataset. Only the generator varies per call; DataAccessor
         /// and the letter-number settings are copied from the data source config, so
-        /// ruleSwitchDatasetConfig must be non-null for every Add method. UsingLetterNumber is read
-        /// from ruleSwitchDatasetConfig, not from the top-level usingLetterNumber field.
+        /// ruleSwitchDatasetConfig must be non-null for every Add method. UsingLetterNumber is true
+        /// for the letter and number presets; otherwise it is read from ruleSwitchDatasetConfig,
+        /// not from the top-level usingLetterNumber field.
         /// </summary>
         void CreateDatasetConfig(ISequenceGeneratorAlgorithm sequenceGenerator) {
             _datasetConfig = new EFMatRuleSwitchDatasetConfig {
                 SequenceGenerator = sequenceGenerator,
                 DataAccessor = _config.dataAccessor,
-                UsingLetterNumber = _config.ruleSwitchDatasetConfig.UsingLetterNumber,
+                UsingLetterNumber = IsLetterNumberPreset()
+                    || _config.ruleSwitchDatasetConfig.UsingLetterNumber,
                 letterNumberAssessmentSets = _config.ruleSwitchDatasetConfig.letterNumberAssessmentSets
             };
         }
